Updating a saved inspection only half-works. Answers whose items were already stored get changed, but new answers sent with the update are silently dropped, and stored answers the update no longer contains are kept. The inspection's SWA flag is computed from the full incoming list, so it can disagree with the details actually stored, and the upload picks up that mismatch. An update should leave the stored details exactly as sent, with answers added, changed and removed in one save. When the update cannot be applied cleanly, nothing should be written and the cause should be logged clearly.

Today UpdateInspection loads the inspection header, sets CheckListName, LocationName and SWA, and moves the status to Updated unless it is still New. It then loads the stored HistoryInspectionDetails for that inspection and walks over them. Each stored row looks up its match in the incoming inspectionDetails with SingleOrDefault. A match copies Status into Answer and Text into CheckListItemName. A stored row with no match is logged with LogInfo and left untouched. Incoming entries are never visited on their own, so one with no stored row is simply ignored.

That mismatch is the real problem. SWA is computed as inspectionDetails.Any(e => e.Status == Status.Red) over the whole incoming list, including entries that never reach the database. Take stored details A, B and C, and an update carrying A as Green, B as Green and a new entry D as Red. Today A and B are rewritten, C keeps its old answer, D is dropped, and SWA becomes true because of D. The header then claims a Red answer that no stored detail shows. GetUpdatedInspections returns the header with its Details included, so the upload carries the inconsistency too.

The fix is to make the update a reconciliation. Stored rows whose Id appears in the incoming list take the incoming answer. Incoming entries with no stored row become new HistoryInspectionDetail rows of this inspection. Stored rows the list no longer contains are deleted. After that, the stored details are exactly the incoming list, and the SWA flag, still computed from that list, matches what is stored. I am updating the comment next to the SWA line to say so.

I could instead keep the current loop over stored rows and add a second pass for leftovers. Driving the loop from the incoming list with a dictionary of stored rows keyed by Id is simpler. Each incoming entry is either applied to its stored row or added, and a set of matched Ids tells me afterwards which stored rows to remove. This also drops the per-row SingleOrDefault scan over the incoming list.

Duplicate Ids need explicit handling once a dictionary and a matched set decide the outcome. Today a repeated Id makes SingleOrDefault throw InvalidOperationException. The catch logs it and returns 0 without saving. I keep the same outcome, 0 and nothing written, but check for duplicates at the top of the try, before anything is read, and log an InvalidDataException that names the repeated Ids and the inspection. A caller sees the same return value, and the log now says what was wrong.

New entries need Ids. An incoming entry whose Id is Guid.Empty is treated as never stored. It gets a fresh Guid.NewGuid() when it becomes a row, and the duplicate check ignores Guid.Empty so several new entries can be sent together. An entry with a non-empty Id that is not stored under this inspection keeps that Id when added, which lets a client that generated its own Ids round-trip them.

That raises a conflict case. A non-empty Id might already belong to a detail of a different inspection. Adding it would fail on the key during SaveChangesAsync, and the catch would return 0 with only a generic exception logged. I query HistoryInspectionDetails once for those candidate Ids. If any exist, I log an InvalidDataException naming them and return 0 before saving. Because the stored details of this inspection were loaded first and excluded from the candidates, any hit belongs to another inspection. I would rather refuse the whole update than silently skip part of it, because skipping would bring back the mismatch this change removes.

Both early returns happen before SaveChangesAsync; the foreign-Id one comes after the header fields are set in memory, and the duplicate one comes before anything is read. The context is disposed by await using, so nothing reaches the store. That matches the existing missing-inspection path, which also returns 0 without writing.

Copying an answer onto a stored row and building a new row do the same field work, Status into Answer and Text into CheckListItemName. So I pull that into a small private ApplyDetail and have CreateHistoryDetail call it after setting Id and HistoryInspectionId. Duplicate detection goes into FindDuplicateDetailIds so the try block stays readable. All three are private and static, and no public signature or interface member changes. I assume InspectionDetail.Id is a Guid like the stored detail Id it is already compared with in the current code.

Every change goes through one SaveChangesAsync on one context: header edits, changed details, added rows and deleted rows. EF Core wraps that save in a transaction, so the update is all or nothing, and the return value is the number of rows written across all of it. For the A, B, C plus D example, where the header fields change, A and B change, D is added and C is removed, the save writes five rows and UpdateInspection returns 5. Today the same call returns at most 3 (header, A, B) and leaves the store disagreeing with SWA. I am rewriting the comment above the return to give the new example.

The deletion is the visible behaviour change. An update with an empty detail list now deletes every stored detail, and SWA becomes false. Today the same call leaves the details alone and still sets SWA to false. Given that SWA already follows the incoming list, treating that list as the full answer set is the consistent reading. I also keep a LogInfo line for every removed detail, just as an unmatched stored row is logged today, so removals stay traceable.

The status handling stays as it is. An inspection still New stays New, and anything past New becomes Updated. Adding or removing details does not need a separate rule, because the whole inspection is re-uploaded with its Details by whatever consumes GetUpdatedInspections. A null inspectionDetails still ends in the catch and returns 0. It now fails in the duplicate check rather than in the SWA line, which only changes which exception is logged. The class summary and the UpdateInspection summary both describe the old match-only behaviour, so both are brought up to date.

Tests should pin down the following. Matched entries update Answer and CheckListItemName. An entry with Guid.Empty is added with a non-empty Id under the right HistoryInspectionId. An entry with an unknown non-empty Id is added keeping that Id. Stored rows missing from the list are deleted. The return value counts header, updates, additions and deletions. SWA matches the stored answers afterwards. Repeated non-empty Ids return 0 and leave the store unchanged. Two Guid.Empty entries are both added. An Id owned by another inspection returns 0 with nothing written. A missing inspection still returns 0.

@@ -18,7 +18,8 @@
     /// tracked entities. Inspections move through SynchronizationStatus: CreateInspection writes
     /// New, UpdateInspection moves anything past New to Updated, GetUpdatedInspections returns New
     /// and Updated ones with their details, and UpdateHistoryInspectionStatus sets the status
-    /// afterwards.
+    /// afterwards. UpdateInspection also brings the stored details in line with the incoming
+    /// answers, adding, changing and removing detail rows in the same save as the header.
     /// </summary>
     public class OfflineDataService : IOfflineDataService, IDataService
     {
@@ -113,13 +114,26 @@
         }
 
         /// <summary>
-        /// Returns the number of rows SaveChanges wrote, or 0 when the inspection is missing or an
-        /// exception was logged.
+        /// Makes the stored details of an inspection match inspectionDetails: stored rows whose Id
+        /// is in the list are updated, list entries without a stored row are added, and stored rows
+        /// missing from the list are deleted. Entries with Guid.Empty as Id are always added with a
+        /// fresh Id. Returns the number of rows SaveChanges wrote, or 0 when the inspection is
+        /// missing, the list repeats an Id, an Id belongs to another inspection's detail, or an
+        /// exception was logged. Nothing is written in those cases.
         /// </summary>
         public async Task<int> UpdateInspection(Guid userId, Guid inspectionId, string checkListName, IList<InspectionDetail> inspectionDetails)
         {
             try
             {
+                // Repeated Ids would make the match below ambiguous, so the whole update is
+                // refused before anything is read or written.
+                var duplicateIds = FindDuplicateDetailIds(inspectionDetails);
+                if(duplicateIds.Count > 0)
+                {
+                    await logger.LogException(new InvalidDataException($"Inspection details for Inspection Id {inspectionId} repeat the Ids {string.Join(", ", duplicateIds)} when trying to update"));
+                    return 0;
+                }
+
                 var profile = await settingsService.GetCurrentUser();
 
                 await using var db = CreateDb();
@@ -136,7 +150,8 @@
                 inspection.LocationName = profile.LocationText;
                 // Only inspections already past New are moved to Updated, so GetUpdatedInspections
                 // picks them up again for upload; an inspection still New keeps its status. The SWA
-                // flag always follows the new answers.
+                // flag always follows the new answers, which after the reconciliation below are
+                // exactly the stored details.
                 inspection.SWA = inspectionDetails.Any(e => e.Status == Status.Red);
                 if(inspection.SynchronizationStatus != SynchronizationStatus.New)
                 {
@@ -145,28 +160,54 @@
 
                 // Update details
                 var existingDetails = await db.HistoryInspectionDetails.Where(e => e.HistoryInspectionId == inspectionId).ToListAsync();
-                // Stored details are matched by Id against the incoming list. Incoming details
-                // with no stored row are not added. Stored rows with no incoming match are logged
-                // and left as they were.
-                foreach (var historyInspectionDetail in existingDetails)
-                {
-                    // Duplicate Ids in inspectionDetails make SingleOrDefault throw; the catch
-                    // returns 0 and nothing is saved.
-                    var updated = inspectionDetails.SingleOrDefault(e => e.Id == historyInspectionDetail.Id);
-                    if(updated == null)
+                var existingById = existingDetails.ToDictionary(e => e.Id);
+
+                // Incoming entries that carry an Id not stored under this inspection become new
+                // rows with that Id. If another inspection already owns a detail with that Id the
+                // insert cannot succeed, so the update is refused before anything changes.
+                var newIds = inspectionDetails
+                    .Where(e => e.Id != Guid.Empty && !existingById.ContainsKey(e.Id))
+                    .Select(e => e.Id)
+                    .ToList();
+                if(newIds.Count > 0)
+                {
+                    var foreignIds = await db.HistoryInspectionDetails
+                        .Where(e => newIds.Contains(e.Id))
+                        .Select(e => e.Id)
+                        .ToListAsync();
+                    if(foreignIds.Count > 0)
                     {
-                        await logger.LogInfo($"Updated Inspection Detail Id {historyInspectionDetail.Id} not found when updating Inspection Id {inspection.Id}");
+                        await logger.LogException(new InvalidDataException($"Inspection Detail Ids {string.Join(", ", foreignIds)} belong to another inspection when updating Inspection Id {inspection.Id}"));
+                        return 0;
+                    }
+                }
+
+                // Stored details are matched by Id against the incoming list; a match takes the
+                // incoming answer, and an entry without a stored row becomes a new detail.
+                var matchedIds = new HashSet<Guid>();
+                foreach (var updated in inspectionDetails)
+                {
+                    if(updated.Id != Guid.Empty && existingById.TryGetValue(updated.Id, out var stored))
+                    {
+                        ApplyDetail(stored, updated);
+                        matchedIds.Add(updated.Id);
                         continue;
                     }
 
-                    // The incoming Status becomes the stored Answer, and Text becomes
-                    // CheckListItemName.
-                    historyInspectionDetail.Answer = updated.Status;
-                    historyInspectionDetail.CheckListItemName = updated.Text;
-                }
-
-                // One save writes the header and detail changes together. For example, a changed
-                // header plus three changed details returns 4.
+                    await db.AddAsync(CreateHistoryDetail(inspectionId, updated));
+                }
+
+                // Stored rows the incoming list no longer contains are deleted, so the stored
+                // details end up exactly as sent.
+                foreach (var historyInspectionDetail in existingDetails.Where(e => !matchedIds.Contains(e.Id)))
+                {
+                    await logger.LogInfo($"Inspection Detail Id {historyInspectionDetail.Id} removed when updating Inspection Id {inspection.Id}");
+                    db.Remove(historyInspectionDetail);
+                }
+
+                // One save writes the header and every added, changed and removed detail together.
+                // For example, a changed header, two changed details, one added and one removed
+                // detail returns 5.
                 return await db.SaveChangesAsync();
             }
             catch (Exception exception)
@@ -176,6 +217,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the Ids that appear more than once among the incoming details. Guid.Empty marks
+        /// a detail that has no stored row yet, so it may repeat.
+        /// </summary>
+        private static IList<Guid> FindDuplicateDetailIds(IList<InspectionDetail> inspectionDetails)
+        {
+            return inspectionDetails
+                .Where(e => e.Id != Guid.Empty)
+                .GroupBy(e => e.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies an incoming answer onto a stored detail: the incoming Status becomes the stored
+        /// Answer, and Text becomes CheckListItemName.
+        /// </summary>
+        private static void ApplyDetail(HistoryInspectionDetail historyInspectionDetail, InspectionDetail inspectionDetail)
+        {
+            historyInspectionDetail.Answer = inspectionDetail.Status;
+            historyInspectionDetail.CheckListItemName = inspectionDetail.Text;
+        }
+
+        /// <summary>
+        /// Builds a stored detail for an incoming answer that has no row yet. It keeps the incoming
+        /// Id, or gets a fresh one when that Id is Guid.Empty.
+        /// </summary>
+        private static HistoryInspectionDetail CreateHistoryDetail(Guid inspectionId, InspectionDetail inspectionDetail)
+        {
+            var historyInspectionDetail = new HistoryInspectionDetail
+            {
+                Id = inspectionDetail.Id == Guid.Empty ? Guid.NewGuid() : inspectionDetail.Id,
+                HistoryInspectionId = inspectionId
+            };
+            ApplyDetail(historyInspectionDetail, inspectionDetail);
+            return historyInspectionDetail;
+        }
 
         public async Task<IList<HistoryInspection>> GetHistory(Guid userId, CancellationTokenSource tokenSource = null)
         {
